The display layout is kept as a plain integer, yet most layouts have no number of their own: the number follows from the position in the list. Listing a new layout beside a related one, sorting the list or dropping an entry would silently give every later layout another meaning, and a saved layout would come back as a different one. The transaction modes and the display result codes have the same weakness. Make each of these numbers independent of the order of declaration, and say so where a maintainer will look. Every number in use today must stay as it is.

The comment on `Topology` says the layout is stored as int, so its numbers are a data format and not only names in code. The declaration does not treat them that way. Only `Unknown` carries a value; the thirteen members after it, from `NoChange` to `ImgSync_CloneNoScale`, take whatever the compiler counts up to. The meaning of a saved number therefore rests on the order of the lines, and nothing in the declaration warns about that.

Nothing is misread as long as the list stays untouched, so this is a defect waiting for the next ordinary change. The list invites that change: related layouts stand together, such as `Single`, `External` and `Single_External`, so a new one would naturally go next to its relatives and not at the bottom. The compiler accepts it, every caller that uses names still builds, and only data written earlier turns out wrong.

A concrete value shows it. Today `Clone` is 5 and `Extend` is 6. If someone lists a new layout directly after `Single` under the present lines, `Single_External` moves to 5 and `Clone` to 6, so a saved 5 that meant clone now reads as `Single_External`, and a saved 6 that meant extend reads as `Clone`. With the numbers written out, the same insertion takes 14, the next free number, and a saved 5 is still `Clone`. If the author forgets the number on the new line, it counts on from `Single` and becomes 3, the same as `External`. That is still a mistake, but it stays with the new member and does not spread to all the later ones.

`TransactionMode` and `DisplayErrorCode` are built the same way: a zero at the top and counted members below. I have no statement that either one is stored, so the argument is weaker there, but it does not vanish. C# copies enum constants into the assembly that uses them, so a module built against an earlier numbering keeps the old numbers until it is rebuilt. `DisplayDevice` takes a `DisplayErrorCode` from its gamma ramp call, and such codes probably end up as bare numbers in some trace as well.

`DisplayErrorCode` has a trap of its own, the alias `OK = Success`. A member without a value counts on from the line above it, and an alias resets that count. At present `Fail` is 1 because it follows `OK`, which is 0. If the alias were moved below `Fail`, `NotSupport` would become 1 as well, and two different failures would compare as equal without any compiler complaint. With 1, 2 and 3 written out, the alias can stand on any line.

I considered only adding a comment that asks people to append at the end. That leaves correctness to whoever reads it, and it does not help when an entry is dropped, since all later ones would still shift. Storing the layout by name would also remove the dependence on order, but it changes the saved format and needs a migration, which is far too much for this problem. Writing the numbers out keeps the format and costs callers nothing.

The one real risk is a slip while writing them, so each number has to equal what the compiler assigns now: 1 to 13 for the layouts, with `Zoom` at 9 and `ImgSync_CloneNoScale` at 13, then 1 to 3 for `Start`, `Stop`, `Modified` and 1 to 3 for `Fail`, `NotSupport`, `RequireNext`. Names, order and underlying type stay, so existing source compiles to the same constants. The comment on `Topology` should also say that the number of a retired layout is not given out again, because old data may still hold it.

A test should pin the literal numbers, casting each member to int and comparing it with a written constant, and should check that `OK` equals `Success`. It is also worth asserting that the fourteen layouts have fourteen distinct values, because a number typed twice in an explicit list is legal C#. Comparing members only with each other would miss a shift of the whole list, which is exactly the failure to guard against.

@@ -33,31 +33,35 @@
         INTERNAL = int.MinValue
     }
 
-    /// <summary>Layout of the displays; stored as int.</summary>
+    /// <summary>
+    /// Layout of the displays; stored as int, so every number is fixed. A new layout takes the next
+    /// free number, wherever it is listed, and the number of a retired one is not given out again.
+    /// </summary>
     public enum Topology
     {
         Unknown = 0,
-        NoChange,
-        Single,
-        External,
-        Single_External,
-        Clone,
-        Extend,
-        Swap12,
-        Twin,
-        Zoom,
-        Configuration,
-        AddFavorite,
-        ImgSync_CloneScale,
-        ImgSync_CloneNoScale
+        NoChange = 1,
+        Single = 2,
+        External = 3,
+        Single_External = 4,
+        Clone = 5,
+        Extend = 6,
+        Swap12 = 7,
+        Twin = 8,
+        Zoom = 9,
+        Configuration = 10,
+        AddFavorite = 11,
+        ImgSync_CloneScale = 12,
+        ImgSync_CloneNoScale = 13
     }
 
+    /// <summary>Step of a display transaction; the numbers do not depend on the order here.</summary>
     public enum TransactionMode
     {
         None = 0,
-        Start,
-        Stop,
-        Modified
+        Start = 1,
+        Stop = 2,
+        Modified = 3
     }
 
     [Flags]
@@ -68,13 +72,17 @@
         AddToFavorite = 4
     }
 
+    /// <summary>
+    /// Result of a display call. Every code has its own number, because a member without one
+    /// counts on from the line above it, and that line can be an alias such as OK.
+    /// </summary>
     public enum DisplayErrorCode
     {
         Success = 0,
         OK = Success,
-        Fail,
-        NotSupport,
-        RequireNext
+        Fail = 1,
+        NotSupport = 2,
+        RequireNext = 3
     }
 
     [Flags]
